The success page stays open until somebody clicks Close, so an attended install that has finished holds up whatever waits on the bootstrapper. Let the hosting code set a number of seconds through an AutoCloseSeconds property on the page. The action button should then show the seconds left, and the window should close by itself when they run out, with a log line that tells this apart from a click. Clicking or typing on the page must call the countdown off and bring back the plain Close label. Without a positive value, the page must behave as it does today.

When the success page loads, it labels the action button "_Close", empties the option button and sets canClose to true on the main window. From then on this code closes the window in only one place, the command handler, which logs the click and calls MainWindow.Close(). The install is finished, yet the process probably lives on until somebody comes back to the machine. Nothing lets the hosting code say that a short wait is enough.

The need belongs to this page, because this is where the window first becomes free to close and where the button gets its final label. I want an integer property, AutoCloseSeconds, next to PageTitle and MainWindow, since the page is already configured through plain properties. An int defaults to 0, and I treat zero or less as "stay open", so code that never sets it sees no difference. The property must be public under a stable name, because the host has to assign it. It is read on load, so it has to be set before the page is displayed, the same rule the constructor comment already states for MainWindow.

For the clock I choose DispatcherTimer. Its ticks arrive on the dispatcher of the thread that creates the page, which is the thread the Loaded handler runs on, so the tick can call setActionButtonText and Close directly. A System.Threading.Timer would tick on a pool thread and need marshalling for every label change. One single long interval would be simpler still, but the user would then get no warning before the window vanishes. A one-second interval with a counter lets the button itself show the time left.

Take AutoCloseSeconds = 0. Today the button reads "_Close" and the window waits; with the new code the start method returns before it touches the label or starts the timer, so the outcome is identical. Now take 3. Today there is no such setting and the window would simply wait. With it, the label becomes "_Close (3)" on load, the first tick makes it "_Close (2)", the second "_Close (1)", and the third restores "_Close", logs the automatic close and closes the window. The leading underscore stays in front, so the access key should keep working throughout.

A countdown that cannot be stopped would be rude to somebody who is in the middle of using the page. I therefore cancel on PreviewMouseDown and PreviewKeyDown. The preview events tunnel down from the page, so a child control that handles the click itself does not hide it from me. Both argument types derive from RoutedEventArgs, so one handler can serve both events. It acts only while the timer is enabled, so a click on a page without a countdown does not rewrite the label. Mouse movement alone does not cancel, because a pointer nudged by accident would defeat the setting.

There are several ways to leave the page, and each should stop the timer. The command handler stops it before closing, so no tick can fire if closing takes a while, for instance because a Closing handler asks a question. The tick stops it before it calls Close as well: if the window refuses to close, the attempt is not repeated every second, and the label is already back to "_Close". Unloaded stops it too, so a page that has been swapped out cannot close the window later. There I leave the label alone, since by then the button may belong to another page.

WPF can raise Loaded more than once for the same control. The start method therefore stops any running timer and resets the counter from the property, so a second load gives one fresh countdown instead of continuing an old one. The order inside the Loaded handler matters as well: the countdown starts after canClose is set to true, because the automatic close probably depends on that flag just as the manual one does.

The log needs its own text. Reusing the click message would make an unattended close look like a user action, so the tick writes a separate line at the same Standard level, and the click message stays exactly as it is. The summary at the top of the file describes what happens on load and needs a sentence about the countdown. No existing member changes its signature, so existing code should compile as before.

A test should pin down that 0 and a negative value leave the label at "_Close" and never close the window, that 3 yields the label sequence above and exactly one close, and that a mouse or key press on the page midway restores the label and keeps the window open. Loading the page twice should still give a single countdown from the full value.

@@ -1,14 +1,18 @@
 /*
  * The bootstrapper's final success page. When it loads, it picks 92dpi or 120dpi images to match
  * the window's DPI, renames the action button to Close, blanks the option button and lets the
- * window close. Its command handler logs the click and closes the window. Its retry handler does
+ * window close. If AutoCloseSeconds is set, it then counts down on the action button and closes
+ * the window itself, unless the user clicks or types on the page first. Its command handler logs
+ * the click and closes the window. Its retry handler does
  * nothing. SetSuccessText may be called off the UI thread because it routes the label update
  * through the page's dispatcher.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace PipesimBundleWpfV2.Pages
 {
@@ -19,6 +23,12 @@
     {
         public string PageTitle { get; set; }
         public BundleWindow MainWindow { get; set; }
+        // Seconds to wait before the window closes by itself. Zero or less keeps it open until
+        // the user closes it. The value is read when the page loads.
+        public int AutoCloseSeconds { get; set; }
+
+        private readonly DispatcherTimer autoCloseTimer = new DispatcherTimer();
+        private int secondsLeft;
 
         public PageSuccess()
         {
@@ -26,11 +36,17 @@
             // The Loaded handler dereferences MainWindow, so MainWindow must be assigned before
             // this control is displayed.
             this.Loaded += new RoutedEventHandler(PageSuccess_Loaded);
+            this.Unloaded += delegate { autoCloseTimer.Stop(); };
+            this.PreviewMouseDown += new MouseButtonEventHandler(CancelAutoClose);
+            this.PreviewKeyDown += new KeyEventHandler(CancelAutoClose);
+            autoCloseTimer.Interval = TimeSpan.FromSeconds(1);
+            autoCloseTimer.Tick += new EventHandler(AutoCloseTimer_Tick);
         }
 
         public bool CommandButton_Click(object sender, RoutedEventArgs e)
         {
             MainWindow.Engine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Standard, "UI: On Success page. Click 'Close'.");
+            autoCloseTimer.Stop();
             MainWindow.Close();
             return true;
         }
@@ -63,6 +79,43 @@
             // Empty text leaves the option button with no label on this page.
             MainWindow.setOptionButtonText(String.Empty);
             MainWindow.canClose = true;
+            StartAutoClose();
+        }
+
+        private void StartAutoClose()
+        {
+            // Loaded can be raised more than once, so each load begins a fresh countdown.
+            autoCloseTimer.Stop();
+            if (AutoCloseSeconds <= 0)
+                return;
+            secondsLeft = AutoCloseSeconds;
+            MainWindow.setActionButtonText(String.Format("_Close ({0})", secondsLeft));
+            autoCloseTimer.Start();
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                MainWindow.setActionButtonText(String.Format("_Close ({0})", secondsLeft));
+                return;
+            }
+            // Stop first, so that a refused close is not tried again every second.
+            autoCloseTimer.Stop();
+            MainWindow.setActionButtonText("_Close");
+            MainWindow.Engine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Standard, "UI: On Success page. Closed automatically.");
+            MainWindow.Close();
+        }
+
+        private void CancelAutoClose(object sender, RoutedEventArgs e)
+        {
+            // Somebody is using the page, so leave it open until they close it.
+            if (autoCloseTimer.IsEnabled)
+            {
+                autoCloseTimer.Stop();
+                MainWindow.setActionButtonText("_Close");
+            }
         }         
 
         private delegate void setTextDelegate(String text);
